A download's destination has to be a complete file path today. If a caller gives only a directory, written with a trailing separator, the request is accepted as it stands, although a directory cannot be written to as a file. Let such a destination mean "save it in this directory under the name the URI gives", with characters the file system forbids replaced by an underscore. If the URI's path has no usable file name, creating the request should fail with an ArgumentException. Both ways of creating a request should behave alike, and complete file paths must be kept exactly as given.

Both constructors copy DestinationFilePath straight into m_DestinationFilePath, before the URI is even parsed. Nothing looks at the shape of that string. The header comment says the downloader writes to DestinationFilePath, so a value such as C:\downloads\ goes through construction untouched and can only go wrong later, when something tries to open a directory as a file.

The information needed to do better is already at hand. Each constructor builds a Uri from the same string a few lines further down and takes the port and host from it. The path of that Uri normally ends in the name of the file being fetched, so a caller who only cares about the directory should not have to cut that name out of the URI first. The factory passes its arguments on to these two constructors, so handling it here covers both of its calls.

The signal I want is a trailing directory separator. It is unambiguous, because a path that ends that way cannot name a file, so no destination that works today changes meaning. The alternative is to ask the disk whether the path is an existing directory. I reject that: the constructor would then depend on the state of the machine, and the same arguments could produce different requests at different moments. It follows that C:\downloads without the separator still means a file called downloads, which the constructor's documentation should say.

Another option is a separate constructor taking a directory. It would have to carry the same three strings as the existing one, so its signature would clash unless I invented an extra argument just to tell them apart. Reading the separator keeps both signatures as they are and needs nothing from the factory.

The name has to come from the parsed Uri, so the assignment moves below the line that creates it, in both constructors. The order of failures for a malformed URI is not disturbed: the Uri constructor still throws first, and the new check only runs once parsing has succeeded. Both constructors call one private static helper, so the two cannot drift apart on how a name is chosen.

Inside the helper I take what follows the last slash or backslash of LocalPath. LocalPath is unescaped, which is what a file name on disk wants, but it also means the text may hold characters that were escaped in the URI. Cutting at both kinds of slash keeps the result a single name inside the chosen directory. Anything left that Path.GetInvalidFileNameChars lists becomes an underscore; that list depends on the platform, so an asterisk is replaced on Windows and kept where it is legal. The query string is not part of LocalPath, so it never ends up in the name.

Take the destination C:\downloads\ on Windows and a URI whose path is /files/my%20setup.exe. Under the present lines m_DestinationFilePath is C:\downloads\ and no file name appears anywhere in it. With the new lines LocalPath is /files/my setup.exe, the part after the last slash is my setup.exe, and the field becomes C:\downloads\my setup.exe. With the destination C:\downloads\tool.exe and the same URI, the last character is not a separator, so the field is C:\downloads\tool.exe both before and after.

Some URIs offer no name. A path of just / leaves an empty string, and a name made only of dots and spaces either refers to a directory or is not something to save under. For these I throw an ArgumentException naming URI as the parameter, since the destination alone is fine and it is the URI that lacks something. This is a difference a caller can notice: C:\downloads\ together with a bare host constructs today and will be refused. I prefer that to inventing a name like index.html, which would be a guess about what the server returns. An empty destination string is a separate matter; it has no last character, so the helper hands it back unchanged and it is accepted as it is now.

The helper joins the two parts by plain concatenation. The directory is already known to end in a separator, so nothing needs inserting, and the caller's own spelling of the directory is preserved. The helper does not create the directory or check for an existing file; whether the downloader does either still has to be checked, but it is the same question as for a full path.

Tests should pin a full path coming back unchanged, a trailing separator gaining the unescaped name through each constructor, the alternate separator on Windows, a query string being left out of the name, a forbidden character turning into an underscore, and the ArgumentException for a path of /. One more case should use the empty destination, so that nobody later indexes into it. The header comment also needs a sentence on the new rule, because it describes what the constructors accept and reject.

@@ -4,12 +4,22 @@
  * ArgumentNullException. The URI must also parse as an absolute Uri, or the Uri constructor
  * throws. The downloader builds its HEAD and GET request lines from Host and LocalPath, connects
  * with Host and Port, and writes to DestinationFilePath.
+ *
+ * A destination that ends with a directory separator names only the directory. The file name is
+ * then taken from the path of the URI, and a URI without one is rejected with ArgumentException.
  */
 using System;
+using System.IO;
 
 namespace HttpDownload {
     internal class HttpDownloadTask : IHttpDownloadTask {
 
+        /// <summary>
+        /// DestinationFilePath is either a complete file path, which is kept as given, or a
+        /// directory written with a trailing separator, which is completed with the file name
+        /// from the URI. Without the trailing separator the path always means a file, even if a
+        /// directory of that name exists.
+        /// </summary>
         public HttpDownloadTask(string URI, string Label, string DestinationFilePath) {
             if(URI == null) {
                 throw new ArgumentNullException("URI");
@@ -22,11 +32,11 @@
             }
             m_URI = URI;
             m_Label = Label;
-            m_DestinationFilePath = DestinationFilePath;
 
             // When the URI gives no explicit port, Uri.Port returns the scheme's default, which is
             // 80 for http.
             Uri uri = new Uri(URI);
+            m_DestinationFilePath = ResolveDestinationFilePath(DestinationFilePath, uri);
             m_Port = uri.Port;
             m_Host = uri.Host;
             // LocalPath excludes any query string, so only the path part reaches the HTTP request
@@ -53,10 +63,10 @@
             }
             m_URI = URI;
             m_Label = Label;
-            m_DestinationFilePath = DestinationFilePath;
             m_MaxRetry = MaxRetry;
 
             Uri uri = new Uri(URI);
+            m_DestinationFilePath = ResolveDestinationFilePath(DestinationFilePath, uri);
             m_Port = uri.Port;
             m_Host = uri.Host;
             m_LocalPath = uri.LocalPath;
@@ -94,6 +104,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns DestinationFilePath unchanged unless it ends with a directory separator. In that
+        /// case the last part of the URI's path is appended as the file name.
+        /// </summary>
+        private static string ResolveDestinationFilePath(string DestinationFilePath, Uri uri) {
+            if(DestinationFilePath.Length == 0) {
+                return DestinationFilePath;
+            }
+            char last = DestinationFilePath[DestinationFilePath.Length - 1];
+            if(last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar) {
+                return DestinationFilePath;
+            }
+
+            // LocalPath is unescaped and has no query string. Cutting at both kinds of slash keeps
+            // the result a single name inside the directory.
+            string path = uri.LocalPath;
+            string fileName = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            foreach(char invalid in Path.GetInvalidFileNameChars()) {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            // Nothing but dots and spaces is no file name; "." and ".." are directories.
+            if(fileName.Trim('.', ' ').Length == 0) {
+                throw new ArgumentException("The URI has no file name to save under.", "URI");
+            }
+            return DestinationFilePath + fileName;
+        }
+
         private string m_URI = "";
         private string m_Label = "";
         private string m_DestinationFilePath = "";
